Every request the live-game screen posts spells out its fields twice: once in the form and once in a hand-written text for the sign header. If someone changes a field in one place only, the body and its signature silently disagree. The lookup of the service base URL is likewise repeated in three entry points.

Each request should state its fields once, with body and signature always agreeing, and the base URL lookup should exist once. URLs, bodies, headers, signatures, log output and the handling of missing configuration must stay exactly as they are today.

Four coroutines post to the live service: GetEVLobby, create, balance and Provider. Each fills a WWWForm and then builds a second string by hand with the same names and values, which is hashed with SHA-256 and sent as the sign header. Nothing ties the two together. The comment in GetEVLobby admits as much: it says the string must list the same fields and values as the form, and that changing one without the other gives a different sign value.

The lobby request shows the cost best, because it has eight fields. Suppose someone changes Language from en to zh in the AddField call and forgets the string. The body then says Language=zh while the hashed text still says Language=en. It compiles, it sends, and the only symptom is whatever the service does with a signature that does not match, which is probably a refusal far away from the line at fault.

The transfer request has the same problem in another shape. The Action code is EDB or ECR, and each branch writes it once into the form and once into the signed text, so there are two chances per branch to get it wrong. Since this request moves the player's money, it is the one where I least want a pair of literals kept in step by a comment.

So the fields should be recorded once, and both outputs should come from that record. I want a small form type, SignedForm, whose AddField passes the pair to a WWWForm and also keeps it for signing. Because it offers AddField, headers and data under the names WWWForm uses, the existing AddField calls in the lobby request can stay as they stand and only the declared type changes.

Order needs care, because body and signed text do not agree on it today. In create the form receives PlayerAccount first and Action second, while the signed text puts Action first. The signature rule is name order with the PrivateKey field last. I therefore let the WWWForm keep the order of the AddField calls and hold the signing copy in a SortedDictionary, so neither the bytes of the body nor the text under the hash moves.

I give that dictionary StringComparer.Ordinal explicitly. The default string comparison follows the culture of the machine, and a signature must not depend on the player's locale. With ordinal comparison the lobby names come out as BrandId, BrandSkin, Currency, GameCategory, Ip, Language, Mobile, PlayerAccount, which is exactly the order in the present string. PrivateKey is appended after the loop and is not stored as a field, so it stays last whatever names are added later and can never leak into the body.

Take a transfer for player p1 with EDB true. Today the body holds PlayerAccount=p1 and then Action=EDB, and the signed text begins Action=EDB&PlayerAccount=p1& before the key field. With the new form the same two AddField calls run in the same order, so the body is the same, and the sorted copy yields Action before PlayerAccount, so the signed text is the same too. With EDB false only the code changes, to ECR, and it now changes in both outputs from one call.

A balance query for p1 is the simplest case: one field, and a signed text that begins PlayerAccount=p1& both now and afterwards. The provider check signs the same text and differs only in its path. That leaves no reason for either coroutine to carry its own hashing lines, so a single method, PostSigned, takes the URL and the form, sets the sign and merchantName headers, and returns the WWW for the caller to yield on.

One alternative is to derive the signed text from the finished body bytes. I reject it because WWWForm encodes values for the body and keeps insertion order, whereas the present strings hash the raw values in name order. An account name containing a space would then sign differently from today. Keeping the raw pairs next to the form avoids any decoding or re-sorting of a body.

SortedDictionary.Add throws if a name is added twice, and I leave it that way. A WWWForm would accept the repeat, but the signed text has no defined way to express it, so a loud failure at the AddField call is better than a mismatch. None of the four requests repeats a name, so this affects nothing that runs now. A null value still ends in the WWWForm call, as it does at present.

The base URL lookup belongs to the same clean-up, since it is the other part of a request that is copied around. OpenEV, Create and LiveProvider each select the config node twice, once to test it and once to read it, and then store InnerText in m_sEvUrl. One method, LoadEvUrl, can select it once, store the text and report whether the node was there. When it is missing, m_sEvUrl keeps its last value, as now.

The three copies are not quite equal, and I have to respect that. Create tests Icon_xml for null first, while OpenEV and LiveProvider do not, and their comments say so. If the shared method swallowed a null document, those two would carry on with a cached URL where they now throw. I keep the null test in Create around the call and leave it out of the shared method. OpenEV also logs the address when the node exists, so it uses the returned flag to keep that log line.

From outside nothing should shift. CategoryEverRun calls Create and then LiveProvider, and ClientNetwork calls Create with false; both signatures are untouched, and both requests still go out through StartCoroutine with the URL passed by value. In GetEVLobby the two log lines around the yield keep their places, since the new call sits exactly where the WWW is constructed today.

A test should pin the wire format and not the helper. The base URL comes from config, so a test can probably point it at a local listener, trigger each request and compare path, body and sign with values computed from the present strings. I would cover both Action codes, the eight-field lobby request, and an account name with a space, which separates raw signing from encoded body. Two config cases complete it: a missing node keeps the earlier URL, and a null document is tolerated by Create only.

@@ -6,7 +6,8 @@
  * shows the loading background, fetches a lobby entry for the chosen table's category into
  * CallWebview.EVLobbyUrl, and hands control to CallWebview.EVGameStart. Every request carries a
  * sign header: the Base64 SHA-256 of the form fields in name order, followed by a PrivateKey
- * field.
+ * field. SignedForm keeps the fields once for both the body and that text, and PostSigned adds
+ * the headers and sends the request.
  */
 using lannelio;
 using System;
@@ -41,6 +42,61 @@
     /// </summary>
     string m_sEvUrl = string.Empty;
 
+    /// <summary>
+    /// Form for one request to the live service. Each field is given once and goes into both the
+    /// posted body and the text behind the sign header, so the two cannot disagree.
+    /// </summary>
+    private class SignedForm
+    {
+        /// <summary>
+        /// Holds the body, with the fields in the order of the AddField calls.
+        /// </summary>
+        private readonly WWWForm m_form = new WWWForm();
+        /// <summary>
+        /// Raw field values in name order, as the sign header needs them. Ordinal comparison keeps
+        /// the order independent of the player's locale.
+        /// </summary>
+        private readonly SortedDictionary<string, string> m_fields = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        public Dictionary<string, string> headers
+        {
+            get
+            {
+                return m_form.headers;
+            }
+        }
+
+        public byte[] data
+        {
+            get
+            {
+                return m_form.data;
+            }
+        }
+
+        public void AddField(string fieldName, string value)
+        {
+            // Throws when a name is added twice, because the signed text can hold it only once.
+            m_fields.Add(fieldName, value);
+            m_form.AddField(fieldName, value);
+        }
+
+        /// <summary>
+        /// The text to hash: name=value pairs in name order, then the PrivateKey field, which is
+        /// never part of the body.
+        /// </summary>
+        public string SignedText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in m_fields)
+            {
+                text.Append(field.Key).Append('=').Append(field.Value).Append('&');
+            }
+            text.Append("PrivateKey=YOUR_PRIVATE_KEY");
+            return text.ToString();
+        }
+    }
+
     public static EVGame Instance
     {
         get
@@ -111,7 +167,7 @@
     {
 
         byte[] handler = new byte[1024];
-        WWWForm wwwForm = new WWWForm();
+        SignedForm wwwForm = new SignedForm();
 
 
 
@@ -125,20 +181,7 @@
         wwwForm.AddField("Mobile", "true");
         wwwForm.AddField("PlayerAccount", playerAccount);
 
-        Dictionary<string, string> headers = wwwForm.headers;
-        byte[] rawData = wwwForm.data;
-        // Must list the same fields and values as the form, in the same order, with PrivateKey
-        // last. Changing any form field without changing this string produces a different sign
-        // value.
-        byte[] signedText = Encoding.UTF8.GetBytes("BrandId=1&BrandSkin=1&Currency=CNY&GameCategory=" + LobbyLeble + "&Ip=203.0.113.151&Language=en&Mobile=true&PlayerAccount=" + playerAccount + "&PrivateKey=YOUR_PRIVATE_KEY");
-        SHA256Managed sha = new SHA256Managed();
-        byte[] signature = sha.ComputeHash(signedText);
-
-        // WWWForm.headers returns a dictionary that is filled in here and passed straight to the
-        // WWW request.
-        headers["sign"] = Convert.ToBase64String(signature);
-        headers["merchantName"] = "iGaming";
-        WWW wwwGate = new WWW(url, rawData, headers);
+        WWW wwwGate = PostSigned(url, wwwForm);
         DebugConsole.Log("before get lobby");
 
         // The coroutine suspends here until the request completes or fails.
@@ -172,12 +215,9 @@
         {
             DebugConsole.Log("OpenEV", Color.red);
 
-            if (((XmlDocument)CategoryEverRun.Icon_xml).SelectSingleNode(m_sConfigUrl) != null)//SelectSingleNode 选择语句
-            {
-
-                XmlNode node_TempXMLNode = ((XmlDocument)CategoryEverRun.Icon_xml).SelectSingleNode(m_sConfigUrl);
-                Debug.Log(node_TempXMLNode.InnerText);
-                m_sEvUrl = node_TempXMLNode.InnerText;
+            if (LoadEvUrl())
+            {
+                Debug.Log(m_sEvUrl);
                
             }
             // Set active before EVGameStart receives it, so the guard above holds until that
@@ -244,6 +284,23 @@
     }
 
 
+    /// <summary>
+    /// Reloads m_sEvUrl from the config node. Returns false and keeps the last value loaded when
+    /// the node does not exist. Does not check Icon_xml for null; a caller that may run before the
+    /// config is there has to do so itself.
+    /// </summary>
+    private bool LoadEvUrl()
+    {
+        XmlNode node_TempXMLNode = ((XmlDocument)CategoryEverRun.Icon_xml).SelectSingleNode(m_sConfigUrl);//SelectSingleNode 选择语句
+        if (node_TempXMLNode == null)
+        {
+            return false;
+        }
+
+        m_sEvUrl = node_TempXMLNode.InnerText;
+        return true;
+    }
+
     public void closeEV()
     {
         // Repeats Start's EDB transfer and top-bar refresh.
@@ -255,13 +312,9 @@
     {
         // Unlike OpenEV and LiveProvider, this checks Icon_xml for null before casting and
         // querying it.
-        if (CategoryEverRun.Icon_xml != null && ((XmlDocument)CategoryEverRun.Icon_xml).SelectSingleNode(m_sConfigUrl) != null)//SelectSingleNode 选择语句
-        {
-
-            XmlNode node_TempXMLNode = ((XmlDocument)CategoryEverRun.Icon_xml).SelectSingleNode(m_sConfigUrl);
-            m_sEvUrl = node_TempXMLNode.InnerText;
-
-
+        if (CategoryEverRun.Icon_xml != null)
+        {
+            LoadEvUrl();
         }
         // m_sEvUrl is read now and passed by value, so a later change to the field does not affect
         // this request.
@@ -272,30 +325,19 @@
     {
         float orignMoney = ClientNetwork.Instance.m_userClient.money;
         string url = EvUrl + "/EV/cashier/create";
-        WWWForm wwwForm = new WWWForm();
+        SignedForm wwwForm = new SignedForm();
 
         wwwForm.AddField("PlayerAccount", playerAccount);
-        byte[] signedText;
-        // Both the form field and the signed text must carry the same Action code, EDB or ECR.
+        // The body keeps PlayerAccount before Action; the signed text sorts Action first.
         if (EDB)//执行转账回真实账户余额
         {
             wwwForm.AddField("Action", "EDB");
-            signedText = Encoding.UTF8.GetBytes("Action=EDB&PlayerAccount=" + playerAccount + "&PrivateKey=YOUR_PRIVATE_KEY");
         }
         else //执行转账从真实账户余额转至额度钱包
         {
             wwwForm.AddField("Action", "ECR");
-            signedText = Encoding.UTF8.GetBytes("Action=ECR&PlayerAccount=" + playerAccount + "&PrivateKey=YOUR_PRIVATE_KEY");
-        }
-        Dictionary<string, string> headers = wwwForm.headers;
-        byte[] rawData = wwwForm.data;
-
-        SHA256Managed sha = new SHA256Managed();
-        byte[] signature = sha.ComputeHash(signedText);
-
-        headers["sign"] = Convert.ToBase64String(signature);
-        headers["merchantName"] = "iGaming";
-        WWW wwwGate = new WWW(url, rawData, headers);
+        }
+        WWW wwwGate = PostSigned(url, wwwForm);
 
         yield return wwwGate;
 
@@ -325,25 +367,35 @@
         StartCoroutine(balance(playerAccount, url));
     }
 
+    /// <summary>
+    /// Starts the POST of a form to the live service with its sign and merchantName headers. The
+    /// caller yields on the returned request and checks its error.
+    /// </summary>
+    private WWW PostSigned(string url, SignedForm wwwForm)
+    {
+        // WWWForm.headers returns a dictionary that is filled in here and passed straight to the
+        // WWW request.
+        Dictionary<string, string> headers = wwwForm.headers;
+        byte[] rawData = wwwForm.data;
+        byte[] signedText = Encoding.UTF8.GetBytes(wwwForm.SignedText());
+        SHA256Managed sha = new SHA256Managed();
+        byte[] signature = sha.ComputeHash(signedText);
+
+        headers["sign"] = Convert.ToBase64String(signature);
+        headers["merchantName"] = "iGaming";
+        return new WWW(url, rawData, headers);
+    }
+
     //用來查詢真實帳戶餘額
     private IEnumerator balance(string playerAccount , string EvUrl)
     {
         string url = EvUrl + "/EV/cashier/balance";
-        WWWForm wwwForm = new WWWForm();
-
+        SignedForm wwwForm = new SignedForm();
+
+        // The only field, so for player p1 the signed text begins "PlayerAccount=p1&".
         wwwForm.AddField("PlayerAccount", playerAccount);
 
-        Dictionary<string, string> headers = wwwForm.headers;
-        byte[] rawData = wwwForm.data;
-        // Only PlayerAccount is signed, matching the single form field. For player p1 the signed
-        // text begins "PlayerAccount=p1&".
-        byte[] signedText = Encoding.UTF8.GetBytes("PlayerAccount=" + playerAccount + "&PrivateKey=YOUR_PRIVATE_KEY");
-        SHA256Managed sha = new SHA256Managed();
-        byte[] signature = sha.ComputeHash(signedText);
-
-        headers["sign"] = Convert.ToBase64String(signature);
-        headers["merchantName"] = "iGaming";
-        WWW wwwGate = new WWW(url, rawData, headers);
+        WWW wwwGate = PostSigned(url, wwwForm);
         yield return wwwGate;
 
         // The reply is only logged, so nothing in this class reads the balance.
@@ -360,14 +412,7 @@
     public void LiveProvider(string playerAccount)//检查EV 状态 TRUE代表可以进入 FLASE 代表维护中
     {
         // No null check on Icon_xml here, unlike Create.
-        if (((XmlDocument)CategoryEverRun.Icon_xml).SelectSingleNode(m_sConfigUrl) != null)//SelectSingleNode 选择语句
-        {
-
-            XmlNode node_TempXMLNode = ((XmlDocument)CategoryEverRun.Icon_xml).SelectSingleNode(m_sConfigUrl);
-            m_sEvUrl = node_TempXMLNode.InnerText;
-
-
-        }
+        LoadEvUrl();
         // The result arrives later through CallWebview.getEvProvider and CallWebview.EVProvider,
         // not through a return value.
         StartCoroutine(Provider(playerAccount , m_sEvUrl));
@@ -376,19 +421,11 @@
     private IEnumerator Provider(string playerAccount , string EVurl)//检查EV 状态 TRUE代表可以进入 FLASE 代表维护中
     {
         string url = EVurl + "/Live/entity/config";
-        WWWForm wwwForm = new WWWForm();
+        SignedForm wwwForm = new SignedForm();
 
         wwwForm.AddField("PlayerAccount", playerAccount);
 
-        Dictionary<string, string> headers = wwwForm.headers;
-        byte[] rawData = wwwForm.data;
-        byte[] signedText = Encoding.UTF8.GetBytes("PlayerAccount=" + playerAccount + "&PrivateKey=YOUR_PRIVATE_KEY");
-        SHA256Managed sha = new SHA256Managed();
-        byte[] signature = sha.ComputeHash(signedText);
-
-        headers["sign"] = Convert.ToBase64String(signature);
-        headers["merchantName"] = "iGaming";
-        WWW wwwGate = new WWW(url, rawData, headers);
+        WWW wwwGate = PostSigned(url, wwwForm);
         yield return wwwGate;
         // Set on both the error and success paths, so it marks that a reply came back, while
         // EVProvider holds the result.
